Once the damage in the big dungeon ritual reaches the full target, further hits earn nothing: the Anima payout is a flat 1000 anima however far the player goes past it. A strong player who gets there early has no reason to keep fighting until the timer ends.

Damage beyond the target should earn extra anima: 100 for every further quarter of the target, up to 1000 extra. The completion message at Anima should say how much of the anima is bonus and how much damage was missing for the next one, or that every bonus is earned. Lower tiers, and reaching the target exactly, should pay what they pay today.

The ritual stops rewarding damage at a precise point. In takeDamage the first comparison is DamageDone >= HighestDamageToReach, and its branch sets the state to AnimaLoot, refreshes the icon and returns. DamageDone itself keeps growing with every hit, because it is summed before any comparison, but from there on nothing turns the surplus into a reward. In PayOut the Anima case assigns AnimaToGive a literal 1000, so a player who just touches the target and one who triples it receive the same anima.

With the 4050 target that the comment on takeDamage uses, the present lines give 1000 anima for 4050 damage, and also 1000 for 6100 or 14175. The damage total does appear in the completion text, so the player can even read how much effort went unpaid. That is the gap: the count already exists and is already kept past the target, yet the payout ignores it.

I want the reward to follow the size of the target, not a fixed damage amount. The target is different for each ritual, so a fixed figure such as 100 anima per 1000 damage would be trivial for one player and out of reach for another. A quarter of HighestDamageToReach per step keeps the effort proportional, just as the existing tiers are fractions of the same number. Each step pays 100, and ten steps are the limit, so the most anybody can get is 2000, twice the present amount.

Adding a sixth LootState above Anima is the other route the code suggests. I reject it because each state carries its own icon and name as well as its own payout case, and a bonus that grows in ten small steps does not fit one more tier. It would also alter the icon for damage past the target, and the ritual tests compare the loot icon after each hit. Keeping AnimaLoot as the top state leaves that comparison alone, since the Anima branch still sets the same state and still calls ChangeUiIcon.

The step count can be worked out from DamageDone and HighestDamageToReach whenever it is needed, so I prefer a small private method to another counter that would have to be reset with the ritual. For 6100 damage against 4050 the surplus is 2050 and a step is 1012.5, which makes two full steps and 1200 anima. At exactly 4050 the surplus is 0, so the payout stays at 1000. At 14175 the surplus is 10125, exactly ten steps, and the payout reaches 2000; any more damage changes nothing.

The division has to be done in floating point. A quarter of 4050 is not a whole number, and integer division would shorten the step to 1012, handing out the first bonus one point of damage early. I clamp the quotient between 0 and the maximum before converting it to int, so a very large surplus cannot run past the cap. Partial steps are dropped by the conversion, which is what I want: a bonus is paid only for a complete quarter.

DamageForNextReward also needs a meaning at Anima. Today the top branch leaves it at whatever an earlier hit stored, which is harmless only because the Anima payout does not print it. If the message is to tell the player how far the next bonus was, the branch has to store a fresh value: for 6100 damage, three steps are 3037.5, less the 2050 already done, so 987.5. Once all ten steps are earned there is no next bonus and the value becomes 0.

The message needs some care with rounding. Truncating, as the sentence for the lower tiers does, would tell a player at 5062 damage that the bonus was missed by 0, since only 0.5 is lacking. Rounding up gives 1, which is the whole damage actually needed, and 6100 reads as 988. The sentence about how much anima is bonus appears only when at least one step is earned, and at the cap the shortfall gives way to a remark that every bonus is earned. The existing sentence already prints AnimaToGive, so it shows the total including the bonus without any change.

Two comments would become false and have to follow: the field summary that says the countdown is reported only below Anima, and the takeDamage summary that says it keeps its previous value there. The overview at the top should mention the surplus as well, because it presently says the tier alone decides the payout. Debuff ticks also go through takeDamage according to that overview, so they count towards the bonus like any other damage, which seems right to me.

A test should pin the boundaries for one known target: 1000 anima at 4050, still 1000 at 5062, 1100 at 5063, 2000 at 14175 and the same at any higher total. It should also check that the icon remains the Anima one past the target, and that a run ending just below the target pays no anima. For the text, the case at 5062 is the useful one, as it shows a shortfall of 1 and not 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a damage-based ritual on a single boss in the big dungeon. Entering the dungeon portal
  * resets the ritual and computes a damage target from the player's progress; each hit raises the
- * loot tier as damage passes fractions of that target, and the tier decides the payout.
+ * loot tier as damage passes fractions of that target, and the tier decides the payout. Damage
+ * beyond the full target adds bonus anima to the Anima payout, up to a cap.
  * BigDungeonManager calls PayOut when its timer succeeds, while a player death reported for
  * dungeon 1 ends the ritual with nothing. Both paths respawn the portal and hide the loot icon.
  * Debuff ticks feed damage back through takeDamage, so they also advance the tier.
@@ -35,13 +36,21 @@
 
     /// <summary>
     /// DamageDone accumulates across the ritual and is zeroed only in ResetRitual.
-    /// DamageForNextReward is the damage still missing for the next tier and is reported when the
-    /// payout is below Anima.
+    /// DamageForNextReward is the damage still missing for the next tier, or at Anima for the next
+    /// anima bonus, and is reported in the payout text. It is 0 once every bonus is earned.
     /// </summary>
     int DamageDone;
     int HighestDamageToReach;
     private LootState thisState;
     private float DamageForNextReward;
+
+    /// <summary>
+    /// Past the full target, every further HighestDamageToReach / AnimaBonusDivisor damage is one
+    /// bonus step worth AnimaPerBonusStep, counted up to MaxAnimaBonusSteps.
+    /// </summary>
+    const float AnimaBonusDivisor = 4f;
+    const int AnimaPerBonusStep = 100;
+    const int MaxAnimaBonusSteps = 10;
 
     /// <summary>
     /// Subscribes to static events, which OnDestroy must remove; the state starts at Stone before
@@ -197,7 +206,8 @@
                 ExpToGive = (int)(data.Exp + UnityEngine.Random.Range(-randomlyGoldExp, randomlyGoldExp));
                 ItemRarity = UnityEngine.Random.Range(15, 20);
                 ChestsToGive = UnityEngine.Random.Range(2, 6);
-                AnimaToGive = 1000;
+                // Two bonus steps, for example, give 1000 + 200 anima.
+                AnimaToGive = 1000 + getAnimaBonusSteps() * AnimaPerBonusStep;
                 break;
             default:
                 break;
@@ -223,6 +233,20 @@
         if (AnimaToGive > 0)
         {
             thisText += string.Format("Since you earned the highest level you get an extra {0} anima!",AnimaToGive);
+            int BonusSteps = getAnimaBonusSteps();
+            if (BonusSteps > 0)
+            {
+                thisText += string.Format(" {0} of it is a bonus for the damage beyond the target!", BonusSteps * AnimaPerBonusStep);
+            }
+            if (BonusSteps < MaxAnimaBonusSteps)
+            {
+                // Rounded up, so a missing half point is not reported as 0 dmg.
+                thisText += string.Format(" You have missed the next anima bonus by {0} dmg!", Mathf.CeilToInt(DamageForNextReward));
+            }
+            else
+            {
+                thisText += " You have earned every anima bonus!";
+            }
             _player.ChangeAnima(AnimaToGive, true);
         }
         else
@@ -252,7 +276,7 @@
     /// Thresholds are checked from highest to lowest and the first match returns, so the state is
     /// the highest tier reached. With a 4050 target, Iron starts at 1472.7, Emerald at 2025, Gold
     /// at about 2892.9 and Anima at 4050. Below Iron the state is left as it is and only the
-    /// countdown updates. At Anima, DamageForNextReward keeps its previous value.
+    /// countdown updates. At Anima, DamageForNextReward counts down to the next anima bonus.
     /// </summary>
     public void takeDamage(float dmg, int whichWeapon, IDamageable caller)
     {
@@ -260,6 +284,7 @@
         TextFeedback.Instance.InitFeedback((int)dmg, "Damage Done", gameObject, true, false, Color.green);
         if (DamageDone >= HighestDamageToReach)
         {
+            DamageForNextReward = getDamageForNextBonus();
             thisState = LootState.AnimaLoot;
             ChangeUiIcon();
             return;
@@ -286,6 +311,29 @@
             return;
         }
         DamageForNextReward = (HighestDamageToReach / 2.75f) - DamageDone;
+    }
+
+    /// <summary>
+    /// Counts the complete bonus steps beyond the target. With a 4050 target a step is 1012.5, so
+    /// 6100 damage is 2050 past the target and gives 2 steps.
+    /// </summary>
+    private int getAnimaBonusSteps()
+    {
+        float StepsDone = (DamageDone - HighestDamageToReach) / (HighestDamageToReach / AnimaBonusDivisor);
+        return (int)Mathf.Clamp(StepsDone, 0, MaxAnimaBonusSteps);
+    }
+
+    /// <summary>
+    /// Damage still missing for the next bonus step, or 0 when the cap is reached.
+    /// </summary>
+    private float getDamageForNextBonus()
+    {
+        int BonusSteps = getAnimaBonusSteps();
+        if (BonusSteps >= MaxAnimaBonusSteps)
+        {
+            return 0;
+        }
+        return (BonusSteps + 1) * (HighestDamageToReach / AnimaBonusDivisor) - (DamageDone - HighestDamageToReach);
     }
 
     /// <summary>
